When a view model is attached, the button keeps showing its earlier lit and enabled state until the LED state or output validity next changes, so an operator can be misled. Callers should be able to ask for the button to match the view model at once. Attaching as today must behave the same.

Attaching through `SetDataContext` stores the view model and, when it is not null, calls `InitButtonControl`. The comment on that method states the gap outright: subscribing does not copy the current LED state or validity, so the button first changes when an event is raised. A view model that has already settled may raise nothing for a long time, and the button shows whatever it had before.

Take an unchecked button and a view model whose `BoolLedState` is already true and whose output is valid. Today the button stays unchecked after attaching. When the caller asks for the current state, it becomes checked and enabled straight away. Moving a lit button to a view model whose LED is off goes wrong in the opposite direction today: it stays lit. With the request it goes dark immediately.

I don't want to copy the state on every attach, because existing callers probably rely on nothing happening until an event arrives, or set the button up themselves. A two-argument overload keeps the one-argument call exactly as it is, and passing false gives the same result as that call. The overload attaches first and then runs the two existing event handlers once, so the rule that turns validity into an enabled button stays in one place. Subscribing before copying also means a change arriving in between is not lost: the copy reads the view model afterwards.

Null needs care. With null there is nothing to read, so the copy is skipped and the button keeps its last values, even when the caller passes true. The copy touches the button on the calling thread, so callers should attach from the UI thread. The comment on `InitButtonControl` has to mention the new path, since its claim about the first change no longer holds for every attach. Tests should pin down both values after attaching with true, no change with false, and no change or exception for null with true.

@@ -42,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the view model like <see cref="SetDataContext(LedSwitchAssignerControlViewModel)"/>.
+        /// If applyCurrentState is true, the button's Checked and IsEnabled values are also set from
+        /// the view model at once. With null there is no state to apply, and the button stays as it is.
+        /// </summary>
+        public void SetDataContext(LedSwitchAssignerControlViewModel dc, bool applyCurrentState)
+        {
+            SetDataContext(dc);
+            if (applyCurrentState && _dataContext != null)
+            {
+                HandleLedStateChanged(_dataContext, EventArgs.Empty);
+                HandleOutputValidityChanged(_dataContext, EventArgs.Empty);
+            }
+        }
+
         public void SendPressAndRelease()
         {
             if (_dataContext != null && _dataContext.InputValid == NetworkTypes.InputValidity.InputValid)
@@ -79,8 +94,9 @@
         }
 
         /// <summary>
-        /// Subscribing does not copy the current LED state or validity onto the button, so the
-        /// button first changes when one of these events is raised.
+        /// Subscribing does not copy the current LED state or validity onto the button. Unless the
+        /// caller of SetDataContext asks for the current state, the button first changes when one
+        /// of these events is raised.
         /// </summary>
         private void InitButtonControl()
         {
